A Site Master scale cannot report or accept a reference value. Reading or setting it throws, as does subscribing to its change event or to the resolution change event, or asking for the limits as double or decimal.

All of these should work. The reference value is the value at the reference line. Setting it moves both limits together, keeping the span and staying inside the allowed range. Listeners should hear about each resulting reference value or resolution once, not once per intermediate step, and should also hear when a request changes nothing. Replacing the validator stays silent.

The scale already holds everything that defines a reference value: top, bottom, a reference line and a number of divisions. Yet the ReferenceValue getter and setter both throw NotImplementedException, and so do the add and remove accessors of ReferenceValueEvent and ResolutionEvent. The double and decimal forms of CalculateTopBottom throw too, while the float form beside them simply copies the stored limits. Code that treats this scale like any other IScaling therefore fails as soon as it touches one of those members, even just to subscribe.

First I need to fix what the reference value means. The comment in Resetscale says the line goes to 10 when top is above bottom and to 0 otherwise. With ten divisions and lines counted from the bottom, both cases land on the larger limit, so counting from the bottom is the reading that makes the two orientations agree. The value is then the bottom plus the signed distance to the top, times the line, over the divisions. The signed distance makes the same formula serve an inverted scale without a branch.

Take top 0, bottom -60, ten divisions and line 10. Today reading ReferenceValue throws. With the formula it gives -60 plus 60 times 10 over 10, which is 0. With line 5 it gives -30. For an inverted scale with top 0, bottom 60 and line 0 it gives 60, the bottom edge, as it should. A line number above the division count extrapolates past the top. I leave that alone, because setting the value only needs the difference from the current one.

I compute the value on demand and do not store it as a fifth setting. A stored copy would have to be kept in step with four others, and the validator may adjust the opposite limit while validating one of them. The only things I store are the last values announced to listeners, because a change event needs something to compare against.

Setting the value could instead move the reference line and leave the limits alone, but the line is an integer, so most requested values would be out of reach. Moving both limits by the same amount keeps the line, the divisions and the span, and is what a user turning a reference control most likely expects. It also goes through the existing TopValue and BottomValue setters, so their validation and events still apply.

The order of those two assignments matters. Suppose the limits are 0 and -60 and the request is a shift of -80. Assigning the top first puts -80 below the old bottom of -60, and the header comment says top and bottom validation may adjust the opposite limit, so the span could be lost. The limit on the side of the movement has to go first: the lower one when shifting down, the upper one when shifting up. The gap then only widens between the two steps and the limits never cross. For an inverted scale the same rule applies with the roles of top and bottom exchanged.

The allowed range is the other hazard. If each limit were clamped on its own, a shift past the edge would squash the scale. So I cut the shift itself, to the room left between the upper limit and MaxValue and between the lower limit and MinValue. If MaxValue is 0, the limits are -10 and -70 and the line is 10, the reference value is -10. A request for 5 asks for a shift of 15, only 10 is available, and the result is 0 and -60 with a reference value of 0. I also bound the final limits by the range, so that float rounding in the addition cannot push one just past the edge and trigger a needless violation.

When there is no room at all, for example limits 0 and -60 with MaxValue 0 and a request for 20, nothing moves. A control that shows 20 would then never be corrected. SetValue documents that the event still fires when the validated value equals the current one, so that subscribers learn the request left things as they were. I follow the same convention and fire ReferenceValueEvent once with the unchanged 0. I do not log a message for a shortened shift, because no validator has produced a result to translate into one.

The events raise a question of granularity. Shifting 0 and -60 down by 10 passes through 0 and -70, so the stored resolution goes from 6 to 7 and back to 6. Announcing the 7 would be noise, and the same goes for the steps inside Fullscale, Resetscale and Autoscale. So I hold derived notifications while a group of settings is applied and compare against the last announced values afterwards. For this shift, listeners get one reference value of -10 and no resolution event. Fullscale and Resetscale keep their bodies under private methods, so the order of their assignments and their own events do not change.

The counter that holds notifications is released in a finally block, so an exception from a setter or a handler cannot leave the scale mute. Publishing happens after that block, not inside it, so a listener cannot mask the original exception. Any change left unannounced is picked up by the next publish, because the comparison is with what was last announced. If the autoscale worker finishes its work outside the Invoke call, its steps are announced one by one, which is noisier but still correct.

Zero divisions need care. Resolution becomes infinity or NaN through float division, and that stays. NaN never compares equal in the usual way, so a tolerance comparison could announce the same NaN repeatedly, and an infinite value could upset the tolerance itself. For those values I use Equals, which treats NaN as equal to NaN, and keep EssentiallyEqual for ordinary numbers. For ReferenceValue I return the bottom when there are no divisions, since no other line has a place on such a scale.

Resolution keeps its public setter, and an assignment is still stored without validation. It now also announces a change, so the comment on it has to change. Replacing the ScaleValidator is described as happening without events, and I keep it so by recomputing the resolution and recording both derived values as already announced. Without that record, the next unrelated change would announce a difference that came from the replacement. The reference line setter needs its own publish call, because the line moves the reference value without touching the resolution.

For the remaining overloads, double is a plain widening of the stored floats and decimal is an explicit conversion. The decimal conversion throws an overflow for values beyond its range, which is the right outcome for a limit it cannot represent. As far as callers go, Scaling subscribes to the top, bottom, reference line and division events of this scale. It probably needs its own work before it passes the two new notifications on, and nothing it does today depends on that.

Tests should pin the value for both orientations and for zero divisions, and the shift of -80 from 0 and -60 ending at -80 and -140 when the range allows it, with a single ReferenceValueEvent and no ResolutionEvent. They should also cover the shortened shift that preserves the span and the fully refused request that still fires once. Beyond that, Resetscale should announce at most one resolution, a new validator should announce nothing, and the double and decimal limits should match the float ones.

@@ -6,6 +6,10 @@
  * the opposite limit. Fullscale and Resetscale drive the same setters, so they go through the same
  * validation and events. The ScaleValidator must be assigned, by the constructor or the property,
  * before any other member is used.
+ *
+ * The reference value is derived too: it is the value at the reference line, counted in divisions
+ * from the bottom. Setting it shifts top and bottom together. Changes of the two derived values are
+ * announced once per operation, after all the settings of that operation are in place.
  */
 using System;
 using ZENDARO.Common.Events;
@@ -29,6 +33,13 @@
         private int _refLine;
         private int _numOfDivision;
         private IScaleValidator _scaleValidator;
+        private float _resolution;
+
+        // The derived values as last announced to listeners, and the number of operations in
+        // progress that hold further announcements back.
+        private float _publishedResolution;
+        private float _publishedReferenceValue;
+        private int _changesInProgress;
 
         #region Constructor
 
@@ -48,10 +59,15 @@
 
             // Each call builds a new worker and passes it the data and this scaling.
             SiteMasterAutoScaleWorker worker = new SiteMasterAutoScaleWorker(0.8f);
-            worker.Invoke(finalData, this);
+            ApplyAsOneChange(() => worker.Invoke(finalData, this));
         }
 
         public void Fullscale()
+        {
+            ApplyAsOneChange(SetFullscale);
+        }
+
+        private void SetFullscale()
         {
             // With top above bottom the reference line goes to the maximum of the division-count
             // spec, top to MaxValue and bottom to MinValue; in the inverted orientation top and
@@ -75,6 +91,11 @@
         }
 
         public void Resetscale()
+        {
+            ApplyAsOneChange(SetDefaultScale);
+        }
+
+        private void SetDefaultScale()
         {
             // The reference line resets to 10 when top is above bottom and to 0 otherwise, rather
             // than to a spec default.
@@ -96,6 +117,8 @@
                 if (value == _refLine)
                     return;
                 SetReferenceLine(value);
+                // The line does not affect Resolution, but it does move the reference value.
+                PublishDerivedValues();
             }
         }
         public event EventHandler ReferenceLineEvent;
@@ -222,21 +245,108 @@
             SetValue(ParamEnum.NumberOfDivision, val, ref _numOfDivision, _numOfDivisionValidator, NumOfDivisionEvent);
         }
 
-        private void UpdateResolution()
-        {
-            float resolution;
-
+        private float CalculateResolution()
+        {
             // The span is taken as upper minus lower so the result is not negated when the scale
-            // is inverted, e.g. top 0, bottom -60 and 10 divisions give 6. Zero divisions yields
+            // is inverted, e.g. top 0, bottom 60 and 10 divisions give 6. Zero divisions yields
             // infinity or NaN through float division rather than an exception.
             if (IsTopGreaterThanBottom)
-                resolution = (TopValue - BottomValue) / NumOfDivision;
-            else
-            {
-                resolution = (BottomValue-TopValue) / NumOfDivision;
-            }
-            Resolution = resolution;
+                return (TopValue - BottomValue) / NumOfDivision;
+
+            return (BottomValue - TopValue) / NumOfDivision;
+        }
+
+        private void UpdateResolution()
+        {
+            Resolution = CalculateResolution();
             
+        }
+
+        #endregion
+
+        #region Derived Values
+
+        /// <summary>
+        /// Moves top and bottom by the same amount. The shift is shortened where it would leave
+        /// the allowed range, so the span is kept.
+        /// </summary>
+        private void ShiftScale(float shift)
+        {
+            bool topIsUpper = IsTopGreaterThanBottom;
+            float upper = topIsUpper ? TopValue : BottomValue;
+            float lower = topIsUpper ? BottomValue : TopValue;
+
+            float allowed = Math.Max(Math.Min(shift, MaxValue - upper), MinValue - lower);
+
+            // Bounded again because rounding in the sum may step just past the range.
+            float newUpper = Math.Min(upper + allowed, MaxValue);
+            float newLower = Math.Max(lower + allowed, MinValue);
+            float newTop = topIsUpper ? newUpper : newLower;
+            float newBottom = topIsUpper ? newLower : newUpper;
+
+            ApplyAsOneChange(() =>
+            {
+                // The limit on the side of the movement goes first, so the two never cross and
+                // the validator has no reason to adjust the opposite one.
+                if (topIsUpper == (allowed > 0))
+                {
+                    TopValue = newTop;
+                    BottomValue = newBottom;
+                }
+                else
+                {
+                    BottomValue = newBottom;
+                    TopValue = newTop;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change made of several settings and announces the derived values once, at its end.
+        /// </summary>
+        private void ApplyAsOneChange(Action change)
+        {
+            _changesInProgress++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changesInProgress--;
+            }
+            PublishDerivedValues();
+        }
+
+        /// <summary>
+        /// Fires the events of those derived values that differ from what was last announced.
+        /// </summary>
+        private void PublishDerivedValues()
+        {
+            if (_changesInProgress > 0)
+                return;
+
+            if (!IsSameValue(_publishedResolution, _resolution))
+            {
+                _publishedResolution = _resolution;
+                ResolutionEvent.Fire(this, _resolution);
+            }
+
+            float referenceValue = ReferenceValue;
+            if (!IsSameValue(_publishedReferenceValue, referenceValue))
+            {
+                _publishedReferenceValue = referenceValue;
+                ReferenceValueEvent.Fire(this, referenceValue);
+            }
+        }
+
+        private static bool IsSameValue(float a, float b)
+        {
+            // Zero divisions give NaN or infinity, which a tolerance cannot compare.
+            if (float.IsNaN(a) || float.IsInfinity(a) || float.IsNaN(b) || float.IsInfinity(b))
+                return a.Equals(b);
+
+            return a.EssentiallyEqual(b);
         }
 
         #endregion
@@ -288,28 +398,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// The value at the reference line. Setting it shifts top and bottom, keeping the span.
+        /// </summary>
         public float ReferenceValue
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-
-        public event EventHandler ReferenceValueEvent
-        {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
-        }
-
-        /// <summary>
-        /// Set by UpdateResolution without validation or an event.
-        /// </summary>
-        public float Resolution { get; set; }
-
-        public event EventHandler ResolutionEvent
-        {
-            add { throw new NotImplementedException(); }
-            remove { throw new NotImplementedException(); }
-        }
+            get
+            {
+                // Without divisions no line but the bottom one has a place on the scale.
+                if (NumOfDivision == 0)
+                    return BottomValue;
+
+                // The signed distance from bottom to top serves both orientations.
+                return BottomValue + (TopValue - BottomValue) * ReferenceLine / NumOfDivision;
+            }
+            set
+            {
+                float current = ReferenceValue;
+                if (value.EssentiallyEqual(current))
+                    return;
+
+                ShiftScale(value - current);
+
+                // Nothing moved, so nothing was announced; fire once so listeners learn the
+                // request left the value as it was.
+                if (IsSameValue(ReferenceValue, current))
+                    ReferenceValueEvent.Fire(this, ReferenceValue);
+            }
+        }
+        public event EventHandler ReferenceValueEvent;
+
+        /// <summary>
+        /// Set by UpdateResolution without validation; a changed value is announced.
+        /// </summary>
+        public float Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                _resolution = value;
+                PublishDerivedValues();
+            }
+        }
+        public event EventHandler ResolutionEvent;
 
         public IScaleValidator ScaleValidator
         {
@@ -339,7 +470,12 @@
 
                 if (_scaleValidator.BottomValidationSpec != null)
                     _bottomValue = _scaleValidator.BottomValidationSpec.Val;
-                UpdateResolution();
+
+                // Recorded as already announced, so that the replacement stays silent and the next
+                // change is compared with the new values.
+                _resolution = CalculateResolution();
+                _publishedResolution = _resolution;
+                _publishedReferenceValue = ReferenceValue;
             }
         }
 
@@ -357,12 +493,14 @@
 
         public void CalculateTopBottom(ref double top, ref double bottom)
         {
-            throw new NotImplementedException();
+            top = TopValue;
+            bottom = BottomValue;
         }
 
         public void CalculateTopBottom(ref decimal top, ref decimal bottom)
         {
-            throw new NotImplementedException();
+            top = (decimal)TopValue;
+            bottom = (decimal)BottomValue;
         }
     }
 }
